The local settings form presents its settings on tabs, but nothing in the form itself provides a keyboard way to change tab. Users filling in settings from the keyboard have to reach for the mouse to get to the next group.

Ctrl+PageDown and Ctrl+PageUp should step to the next and previous tab, wrapping at the ends, and Ctrl+1 to Ctrl+9 should open a tab by its position among the visible ones. Hidden and disabled tabs must never be opened this way. After a switch, the cursor should land in the new tab. Shortcuts the base form already handles must keep working.

The form hosts one `SuperTabControl`, `TabCtrl`, which starts with `SelectedTabIndex = 0` and has `ReorderTabsEnabled = false`. Between the constructor and `InitializeComponent`, the only override is `Dispose`, so the form contributes no key handling of its own for tabs. Whether the tab control reacts to some keys by itself still has to be checked. The form promises nothing today, and a settings screen is a place where people type and move on to the next group.

The key set should be small and familiar. Ctrl+PageDown and Ctrl+PageUp are the usual Windows keys for neighbouring tabs, and Ctrl plus a digit is a common way to jump directly. The digit keys make sense here because `ReorderTabsEnabled` is false: a user cannot drag tabs around, so a position keeps its meaning while the set of visible tabs stays the same. I want a short comment beside that setting, because someone who enables reordering later would change what the digits open.

The natural hook is `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview`, and some controls treat navigation keys specially before ordinary key events are raised. `ProcessCmdKey` is called on the focused control first and then passes up through its parents, so the form gets its turn while a text box inside a tab has the focus. A control that claims one of these keys in its own `ProcessCmdKey` still gets it before the form does.

There is one cost to accept. A control that reacts to Ctrl+PageDown only in its `KeyDown` event, as some grids or multi-line editors may do, no longer receives that key when a tab switch succeeds. The pages that go into this form should be checked for that. I accept the cost because tab switching is what users generally expect from these keys in a tabbed window, and because the key is passed on whenever there is no tab to open.

Order relative to the base class matters more. `FormStandard` probably has shortcuts of its own, and I do not want to take any of them over. So the override calls `base.ProcessCmdKey` first and returns true if the base handled the key. Only an unclaimed key reaches the tab logic. If the base form already uses Ctrl+1, for example, it keeps Ctrl+1, and the first tab simply has no direct key.

For matching, I compare the whole `keyData` value, modifiers included. Ctrl+1 to Ctrl+9 form a continuous range, because `Keys.D1` to `Keys.D9` are consecutive and the Control flag is the same for all of them. Subtracting the first value gives a position from 0 to 8. AltGr matters on many European keyboards: Windows reports it as Ctrl together with Alt, and the added Alt flag puts the value outside the range. Typing a character with AltGr and a digit therefore never changes the tab. Digits on the numeric pad have different key codes and stay out of scope.

Stepping starts from `SelectedTabIndex` and walks in the given direction modulo the number of items, visiting each other item at most once. Adding the count before taking the remainder keeps the index non-negative when moving backwards. An empty or single-item control never enters the loop, and neither does a control with a negative selected index, so the key stays unhandled in those cases. The control has its own `SelectNextTab` and `SelectPreviousTab` methods, but I would have to rely on how they treat disabled tabs and the ends of the list, while a short loop makes both rules explicit.

The `Tabs` collection holds `BaseItem` objects, so something other than a `SuperTabItem`, such as a button, can sit among the tabs. One small lookup therefore returns a tab only if the item really is a `SuperTabItem` and is visible. The digit keys count through the same lookup, so position 3 means the third tab the user can see. A disabled tab is visible and does count, but selecting it is refused. Skipping it in the count would make the digits disagree with the screen.

Take four tabs in the order General, Printer, Scanner, Backup, where Printer is disabled, Scanner is hidden and General is selected. At present the form does nothing of its own with Ctrl+PageDown. With the new handling, index 1 is refused as disabled, index 2 is skipped as hidden, and index 3, Backup, is selected. Pressing the key again computes (3 + 1 + 4) % 4, which is 0, and returns to General. With the same tabs, Ctrl+3 opens Backup, while Ctrl+2 and Ctrl+4 open nothing and stay unhandled.

Changing the tab alone is not enough, because the user would then still have to find the input fields. After a switch I call `SelectNextControl` on the tab's `AttachedControl`, which puts the focus on the first tab stop inside it. Pressing the digit of the tab that is already open counts as handled but leaves the focus alone, so nobody loses their place in a field. If a handler cancels the selection, the focus also stays where it is. The selected tab is therefore read again after the assignment.

The surface for the rest of the program does not change. `FormLocalSettingsManager` uses this class as the type argument of `FormStandardManager`, and the public parameterless constructor it probably depends on stays as it is. `TabCtrl` keeps its name and access, so code that fills it with tabs is unaffected, and the new members are private apart from the override.

A test should build the form with a mix of enabled, disabled and hidden tabs and check wrapping in both directions, the position count for the digits, and that a single tab leaves the key unhandled. It should also confirm that Ctrl+Alt+1 changes nothing, and that a repeated Ctrl+1 on the first tab does not move the focus. One thing to try by hand is a field whose validation fails: the focus move can trigger `Validating`, and the result should be compared with clicking a tab.

@@ -1,6 +1,7 @@
 /*
  * Lays out a settings form that fills the inherited main panel with a non-reorderable tab control,
  * hides the search panel, disables the New button and sets the title, help id and sizes.
+ * Ctrl+PageDown, Ctrl+PageUp and Ctrl+1 to Ctrl+9 switch between the visible, enabled tabs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +19,28 @@
 
     internal SuperTabControl TabCtrl;
 
+    private const Keys NextTabKeys = Keys.Control | Keys.PageDown;
+    private const Keys PreviousTabKeys = Keys.Control | Keys.PageUp;
+    private const Keys FirstTabKeys = Keys.Control | Keys.D1;
+    private const Keys LastTabKeys = Keys.Control | Keys.D9;
+
     public FormLocalSettings()
     {
         InitializeComponent();
+    }
+
+    // The base form sees every key first, so its own shortcuts win over the tab keys.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (base.ProcessCmdKey(ref msg, keyData))
+        {
+            return true;
+        }
+        if (keyData == NextTabKeys || keyData == PreviousTabKeys)
+        {
+            return SelectAdjacentTab(keyData == NextTabKeys ? 1 : -1);
+        }
+        return keyData >= FirstTabKeys && keyData <= LastTabKeys && SelectTabAt(keyData - FirstTabKeys);
     }
 
     protected override void Dispose(bool disposing)
@@ -30,6 +50,36 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private bool SelectAdjacentTab(int step)
+    {
+        int count = TabCtrl.Tabs.Count;
+        int index = TabCtrl.SelectedTabIndex;
+        for (int i = 1; index >= 0 && i < count; i++)
+        {
+            index = (index + step + count) % count;
+            SuperTabItem tab = GetVisibleTab(index);
+            if (tab != null && SelectTab(tab))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The position is zero-based and counts visible tabs only, disabled ones included.
+    private bool SelectTabAt(int position)
+    {
+        for (int index = 0; index < TabCtrl.Tabs.Count; index++)
+        {
+            SuperTabItem tab = GetVisibleTab(index);
+            if (tab != null && position-- == 0)
+            {
+                return SelectTab(tab);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -91,6 +141,7 @@
         ((Control)TabCtrl).Dock = DockStyle.Fill;
         ((Control)TabCtrl).Location = new Point(0, 0);
         ((Control)TabCtrl).Name = global::bl.bfi(11884);
+        // Ctrl+1 to Ctrl+9 open tabs by position, which relies on a fixed order.
         TabCtrl.ReorderTabsEnabled = false;
         TabCtrl.SelectedTabFont = new Font(global::bl.bfi(11778), 9f, FontStyle.Bold);
         TabCtrl.SelectedTabIndex = 0;
@@ -111,4 +162,28 @@
         ((ISupportInitialize)TabCtrl).EndInit();
         ResumeLayout(false);
     }
+
+    private SuperTabItem GetVisibleTab(int index)
+    {
+        SuperTabItem tab = TabCtrl.Tabs[index] as SuperTabItem;
+        return tab != null && ((BaseItem)tab).Visible ? tab : null;
+    }
+
+    // Returns false only for a disabled tab; a tab that is already open keeps its focus.
+    private bool SelectTab(SuperTabItem tab)
+    {
+        if (!((BaseItem)tab).Enabled)
+        {
+            return false;
+        }
+        if (TabCtrl.SelectedTab != tab)
+        {
+            TabCtrl.SelectedTab = tab;
+            if (TabCtrl.SelectedTab == tab && tab.AttachedControl != null)
+            {
+                tab.AttachedControl.SelectNextControl(null, true, true, true, false);
+            }
+        }
+        return true;
+    }
 }
